A store attribute only exposes the store IDs held at its own level. Anyone filtering by a group higher in the tree has to walk the children by hand. Let callers ask an attribute for every store in its whole branch, each listed once, without altering the tree.

StoreIDs hands out one list, the one belonging to the attribute it is called on, and its summary says only that it is a reference to a list of store ID. Nothing there tells a caller that stores attached further down the tree are left out. Each attribute also carries its children in storeAttributes, so the answer for a whole branch is already in the object; what is missing is a way to ask for it.

I don't want to widen StoreIDs itself. It returns a live reference, so callers probably add to and remove from it to change membership, and a merged result there would break that. A second property is also unattractive: the class is probably exported to TypeScript and serialised through its properties, and a computed one would turn up in that payload. A method, GetAllStoreIDs, avoids both, and the StoreIDs summary can point to it while stating that its own list covers this level only.

Take an attribute with store IDs 1 and 2, one child holding 2 and 3, and a grandchild under that child holding 4. StoreIDs on the top attribute gives 1, 2 today and keeps doing so. The new method gives 1, 2, 3, 4: its own IDs first, then each child's branch in order, with the repeated 2 dropped. For an attribute without children it gives that attribute's own IDs, minus any repeats.

The child list can be set to null, so I treat null as having no children. The result has to be a fresh list, so that changing it never touches the tree. I leave closed groups in, because the method answers what the branch contains and a caller can still filter afterwards. An attribute placed beneath itself would recurse without end, but that is not a tree, so I don't guard against it. Tests should pin down the three-level example, a store shared between parent and child, a null child list, and that adding to the result leaves StoreIDs unchanged.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets a reference to a list of store ID.
+        /// Gets a reference to the list of store IDs held at this level only.
+        /// Use <see cref="GetAllStoreIDs"/> to include the levels below.
         /// </summary>
         public List<int> StoreIDs
         {
@@ -242,5 +243,20 @@
 
             this.softAddNames = new List<SoftAddName>();
         }
+
+        /// <summary>
+        /// Gets the store IDs of this attribute and of every attribute below it, each ID once.
+        /// The result is a new list, so changing it does not change the store membership.
+        /// </summary>
+        public List<int> GetAllStoreIDs()
+        {
+            IEnumerable<int> allStoreIDs = this.storeIDs;
+
+            // StoreAttributes can be set to null, which counts as having no children.
+            if (this.storeAttributes != null)
+                allStoreIDs = allStoreIDs.Concat(this.storeAttributes.SelectMany(child => child.GetAllStoreIDs()));
+
+            return allStoreIDs.Distinct().ToList();
+        }
     }
 }
